Every device-ID event that gets recorded pays for turning its event type into a name at run time and assembling a fresh Info log line around it. There are only four possible lines, and each is fully known when the program is built. Delayed events are replayed through this same path, so the work repeats for each of them. Recording an event should no longer spend time or allocations on producing its log text. The logged wording, the metrics sent, their results and details, and the order of sending and logging must all stay exactly as they are.

All four Record methods funnel into RecordMetric, so whatever that helper does is paid on every event. Its last statement logs an interpolated string containing type.ToString(). Converting an enum value to its name is a run-time lookup, far dearer than handing over a string, and the interpolation then allocates a new string around the result. I know that the device ID manager passes one of these objects to RecordDelayedMetrics, so several events probably go through in one run. The saving per event is small, but the work buys nothing.

The cause is where the text gets built. By the time control is in RecordMetric, the event type is just a parameter, so the helper has to ask the value for its name. One step earlier nothing is unknown: each Record method names its event type literally. RecordDeviceIdChanged can only ever log one sentence, and the same goes for the other three. So the sentence belongs with the caller of the helper, and the compiler can build it.

I therefore declare four private constants, each made from "Recorded ", a nameof of the event type member, and " metric.". A concatenation of literals and nameof is a constant expression, so no name lookup or formatting is left at run time. Using nameof rather than typing the word out also ties the text to the member: renaming the event type renames the log text, just as ToString() does today. RecordMetric takes the finished line as a required second parameter and passes it to Solnoto.Logging.Info.

A switch inside RecordMetric from type to text would leave the call sites alone, but it would rediscover something each of them already knows, and it would need a fallback for values that never arrive. A dictionary filled on first use has the same flaw plus a lookup and shared state. Passing just the member name and joining it in the helper would drop the enum lookup yet still allocate a string per event. Whole constants are the simplest form that removes all of it.

Two other candidates on this path I leave alone. RecordNewDeviceIdCreated calls GetInstallationId each time, which probably costs more than the log text, but the event announces a fresh ID, so a remembered value could be the wrong one. The isPerMachine test at the top of the helper is a single boolean check and not worth restructuring.

Take RecordDeviceIdChanged("abc-123"). Today the helper receives the type, "abc-123" and the file path, and after starting the send it derives "DeviceIdChanged" from the type and builds "Recorded DeviceIdChanged metric.". With the constant, the helper receives that same sentence ready-made and logs it after starting the send; the result is still "abc-123". For RecordCheckSkippedNewerVersionFound() the result stays an empty string and the line stays "Recorded CheckSkippedNewerVersionFound metric.", now without any string being created for it.

The new parameter does bring one hazard: the log line and the result are both strings sitting next to each other, so swapping them compiles. A constant could also be paired with the wrong event type. The helper is private with only these few calls, and I state the pairing rule in a comment above it. One assumption needs checking: EventTypes is probably a plain enum with distinct values. If two members shared a value, ToString() might return the other member's name, and nameof would then differ from today's text.

A test should call each of the four methods with a recording sender and a captured log, and pin the exact Info sentence for each event along with the metric's result and details. That catches both a swapped argument and a mismatched constant. Public signatures keep their parameters and caller-path defaults, so existing callers compile and behave as before.

@@ -13,6 +13,17 @@
 {
     public class DeviceIdCheckerMetricsImpl : DeviceIdCheckerMetrics
     {
+        // Each event always logs the same text, so the lines are compile-time constants. This keeps
+        // enum name lookups and string building off the recording path.
+        private const string DeviceIdChangedLogLine =
+            "Recorded " + nameof(Milaren.Metrics.Reporter.MetricsConfig.EventTypes.DeviceIdChanged) + " metric.";
+        private const string DeviceIdGeneratorErrorLogLine =
+            "Recorded " + nameof(Milaren.Metrics.Reporter.MetricsConfig.EventTypes.DeviceIdGeneratorError) + " metric.";
+        private const string NewDeviceIdCreatedLogLine =
+            "Recorded " + nameof(Milaren.Metrics.Reporter.MetricsConfig.EventTypes.NewDeviceIdCreated) + " metric.";
+        private const string CheckSkippedNewerVersionFoundLogLine =
+            "Recorded " + nameof(Milaren.Metrics.Reporter.MetricsConfig.EventTypes.CheckSkippedNewerVersionFound) + " metric.";
+
         private readonly Milaren.Metrics.Reporter.IMetricsSender metricsSender;
         /// <summary>
         /// Fixed at construction, this flag chooses both the installation type tag on every metric
@@ -28,12 +39,20 @@
 
         public override void RecordDeviceIdChanged(string oldDeviceId, [CallerFilePath] string filePath = null)
         {
-            this.RecordMetric(Milaren.Metrics.Reporter.MetricsConfig.EventTypes.DeviceIdChanged, oldDeviceId, filePath);
+            this.RecordMetric(
+                Milaren.Metrics.Reporter.MetricsConfig.EventTypes.DeviceIdChanged,
+                DeviceIdChangedLogLine,
+                oldDeviceId,
+                filePath);
         }
 
         public override void RecordDeviceIdGeneratorError(string errorInfo, [CallerFilePath] string filePath = null)
         {
-            this.RecordMetric(Milaren.Metrics.Reporter.MetricsConfig.EventTypes.DeviceIdGeneratorError, errorInfo, filePath);
+            this.RecordMetric(
+                Milaren.Metrics.Reporter.MetricsConfig.EventTypes.DeviceIdGeneratorError,
+                DeviceIdGeneratorErrorLogLine,
+                errorInfo,
+                filePath);
         }
 
         public override void RecordNewDeviceIdCreated([CallerFilePath] string filePath = null)
@@ -41,16 +60,29 @@
             // The result is the installation ID read for this instance's scope, not a value
             // supplied by the caller.
             var deviceId = Milaren.Desktop.DeviceId.DeviceIdHelper.GetInstallationId(this.isPerMachine);
-            this.RecordMetric(Milaren.Metrics.Reporter.MetricsConfig.EventTypes.NewDeviceIdCreated, deviceId, filePath);
+            this.RecordMetric(
+                Milaren.Metrics.Reporter.MetricsConfig.EventTypes.NewDeviceIdCreated,
+                NewDeviceIdCreatedLogLine,
+                deviceId,
+                filePath);
         }
 
         public override void RecordCheckSkippedNewerVersionFound([CallerFilePath] string filePath = null)
         {
             // This event carries no payload, so its result is an empty string.
-            this.RecordMetric(Milaren.Metrics.Reporter.MetricsConfig.EventTypes.CheckSkippedNewerVersionFound, "", filePath);
+            this.RecordMetric(
+                Milaren.Metrics.Reporter.MetricsConfig.EventTypes.CheckSkippedNewerVersionFound,
+                CheckSkippedNewerVersionFoundLogLine,
+                "",
+                filePath);
         }
 
-        private void RecordMetric(Milaren.Metrics.Reporter.MetricsConfig.EventTypes type, string result = "", string result_details = "")
+        // logLine is the finished Info text and must be the constant that belongs to type.
+        private void RecordMetric(
+            Milaren.Metrics.Reporter.MetricsConfig.EventTypes type,
+            string logLine,
+            string result = "",
+            string result_details = "")
         {
             DeviceIdMetric metric;
             if (this.isPerMachine)
@@ -66,7 +98,7 @@
             // The asynchronous send is not awaited, so the Info log below is written without
             // waiting for the send to finish.
             this.metricsSender.RecordSingleMetricAsync(metric.Name, metric.Data());
-            Solnoto.Logging.Info($"Recorded {type.ToString()} metric.");
+            Solnoto.Logging.Info(logLine);
         }
     }
 }
